Every call to the service hands back a separate order object, and orders can also be built locally, yet an order cannot say which kind it is or how current it is. Callers must know that an unset timestamp is DateTime.MinValue, and date arithmetic on a local order silently gives nonsense.

An order should tell whether it came from a service record, whether it has been updated since creation, how old it is and how long it has gone without an update at a given moment, and whether it is a more recent copy of another order. Existing members and their values stay as they are.

The order carries its history in two read-only timestamps, CreatedAt and UpdatedAt, and the comment on CreatedAt says that both are filled only from a service record and stay DateTime.MinValue on locally built orders. That one sentence is the most direct way to tell the two kinds of order apart; the only other documented local value is the zero in Company. Nothing in the type expresses it, so every caller who cares has to read the comment and repeat the comparison with the sentinel.

The sentinel is easy to forget, and forgetting it raises no error. If I take a locally built order and subtract CreatedAt from 1 May 2024, I get 739006 days, a perfectly valid TimeSpan. A screen that highlights old orders would put a brand new local one at the top. I would rather have the order answer the question itself and say plainly when there is no answer.

The second gap concerns copies. The order service builds a new Order from each record when it fills a list, and it returns another new Order after an update. A program that keeps an order and later fetches it again therefore holds two objects with the same Id, and only UpdatedAt shows which is more recent. Since the type owns both values, the rule for comparing them belongs here.

I need one reliable sign of origin. CreatedAt is the best candidate: it has no setter, and its comment documents the local value. Company is documented as zero on new local orders, but zero there says less directly that no record exists. The comment on Id does not say what a local order holds, so I will not rest the test on it. DownloadID and CampaignParams are also filled from the record, but both have public setters, so a value there proves nothing. I will say so in their comments, because their present wording invites exactly that shortcut.

From that sign the first member follows: IsServiceRecord is true when CreatedAt differs from DateTime.MinValue. IsUpdatedSinceCreation builds on it and asks whether UpdatedAt is later than CreatedAt. On a normal local order both timestamps are equal, so the comparison alone would already be false. I keep the origin check anyway, because a record that lacks a creation time but carries an update time would otherwise count as updated since a creation nobody knows.

For durations I want two methods that take the moment as an argument instead of reading the clock. The stamps' DateTimeKind is not documented here, and subtracting DateTime values ignores the kind, so a hidden DateTime.Now or DateTime.UtcNow could be wrong by hours. Passing the moment leaves that choice with the caller, and the comment has to state that it must be on the same clock as the timestamps. It also makes the methods easy to test.

Both methods return a nullable TimeSpan. Zero would be a lie for an order without a timestamp, and an exception would be a nuisance when walking a mixed collection. GetAgeAt gives null for a local order, and GetIdleTimeAt gives null when UpdatedAt is unset. With CreatedAt at 1 May 2024 and a moment of 4 May 2024, the age is three days; for the local order above it is null instead of 739006 days. A moment before the timestamp gives a negative span, which I leave unclamped, since clamping would hide a clock or time zone mistake.

IsNewerCopyOf returns true only if both orders come from service records, share an Id, and this one has the later UpdatedAt. Take two copies with Id 4711, one updated at 10:00 and the other at 12:00 on the same day. Today the caller has to compare Id and UpdatedAt by hand; with the new method the 12:00 copy answers true against the 10:00 copy, and the reverse call answers false. Equal stamps give false both ways, so a caller replacing its cached object does nothing needlessly.

For unrelated orders I choose false over an exception, because scanning a list for a fresher copy is the natural use and most entries there will be different orders. A null argument is a programming mistake and gets ArgumentNullException. I considered implementing IComparable instead, but an ordering by update time across unrelated orders answers a different question, and it would quietly affect every sort. Overriding equality would be worse, as it would change how existing collections treat orders.

Compatibility looks simple. No existing property changes its type, accessors or value, and I leave IOrder alone so that any other implementer keeps compiling. The class is partial, so I still have to check that no other part already declares one of these names. The service code copies selected properties into its own request objects, so the two new boolean properties should not reach the wire; if some program serialises an Order directly, they would probably appear in its output.

Tests should pin down a local order (false, false, and null for both durations), a record whose two stamps are equal, and a record updated later. For copies they should cover newer, older, equal stamps, different Ids, a local order on either side, and null. One thing to verify against real records is whether the service writes identical stamps at creation: if they differ by a few milliseconds, IsUpdatedSinceCreation would report true for an untouched order, and a tolerance might then be worth discussing.

@@ -6,12 +6,21 @@
     /// <summary>
     /// The class that represents an Order object from SoldeRo
     /// </summary>
+    /// <remarks>
+    /// An order is either built locally or filled from a service record. Every service record gives
+    /// a separate object, so several copies of one order can exist side by side.
+    /// Use <see cref="IsServiceRecord"/> to tell the two kinds apart and
+    /// <see cref="IsNewerCopyOf"/> to find the more recent copy.
+    /// </remarks>
     public partial class Order : IOrder
     {
         /// <summary>
         /// Unique id of the order. Assigned by SoldeRo.
         ///  The unique numeric identifier for the order in SoldeRo.
         /// </summary>
+        /// <remarks>
+        /// Copies of the same order share this id, see <see cref="IsNewerCopyOf"/>.
+        /// </remarks>
         public ulong Id { get; }
         /// <summary>
         /// Unique id of the company. Assigned by SoldeRo.
@@ -26,13 +35,22 @@
         /// <summary>
         /// Time when order was created.
         /// Both timestamps are only filled from a service record and stay DateTime.MinValue on
-        /// locally built orders.
+        /// locally built orders. Check <see cref="IsServiceRecord"/> before calculating with them.
         /// </summary>
         public DateTime CreatedAt { get; }
         /// <summary>
         /// Time of the last order update.
         /// </summary>
         public DateTime UpdatedAt { get; }
+        /// <summary>
+        /// True when the order was filled from a service record, false when it was built locally.
+        /// </summary>
+        public bool IsServiceRecord => CreatedAt != DateTime.MinValue;
+        /// <summary>
+        /// True when the last update of the order is later than its creation.
+        /// Always false on locally built orders.
+        /// </summary>
+        public bool IsUpdatedSinceCreation => IsServiceRecord && UpdatedAt > CreatedAt;
         /// <summary>
         /// Store identifier of the order. It is passed through as a string.
         /// Store ID serves as id in your own system. (Think of a store or webshop). Useful when linking additional order information in your local system to a SoldeRo’s order.
@@ -59,6 +77,7 @@
         /// <summary>
         /// Order download id, by which all licenses of the order can be downloaded.
         /// Filled from the service record; not set by the public constructors.
+        /// Callers can assign it too, so a value here does not show where the order came from.
         /// </summary>
         public string DownloadID { set; get; }
         /// <summary>
@@ -70,6 +89,7 @@
         /// <summary>
         /// Helps you identify the campaign that brought you the order.
         /// Copied as-is from the service record; not set by the public constructors.
+        /// Callers can assign it too, so a value here does not show where the order came from.
         /// </summary>
         public string CampaignParams { set; get; }
         /// <summary>
@@ -95,5 +115,42 @@
         /// Metadata.
         /// </summary>
         public string Metadata { set; get; }
+        /// <summary>
+        /// Time passed between the creation of the order and the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as <see cref="CreatedAt"/>.</param>
+        /// <returns>The age, negative for a moment before the creation, or null on locally built orders.</returns>
+        public TimeSpan? GetAgeAt(DateTime moment)
+        {
+            if (!IsServiceRecord)
+                return null;
+            return moment - CreatedAt;
+        }
+        /// <summary>
+        /// Time passed between the last update of the order and the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as <see cref="UpdatedAt"/>.</param>
+        /// <returns>The idle time, negative for a moment before the update, or null without an update time.</returns>
+        public TimeSpan? GetIdleTimeAt(DateTime moment)
+        {
+            if (UpdatedAt == DateTime.MinValue)
+                return null;
+            return moment - UpdatedAt;
+        }
+        /// <summary>
+        /// Tells whether this object is a more recent copy of the same order than the other one.
+        /// Locally built orders and orders with different ids are never copies of each other.
+        /// </summary>
+        /// <param name="other">The order to compare with.</param>
+        /// <returns>True when both are copies of one order and this one was updated later.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="other"/> is null.</exception>
+        public bool IsNewerCopyOf(Order other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!IsServiceRecord || !other.IsServiceRecord)
+                return false;
+            return Id == other.Id && UpdatedAt > other.UpdatedAt;
+        }
     }
 }
